The update prompt loses requests that arrive while it is animating. Asking for it during the opening or closing animation drops the request and its close callback. Asking again while it is open replaces the earlier callback, so login may never continue. A close during opening is dropped too.

No request should be lost. Every distinct callback should run once when its prompt closes, and not again on a later close. A close during opening should happen once the prompt is shown, unless another show request follows it. A show during closing should bring the prompt back afterwards. Repeated closes during closing should still do nothing.

The prompt has one piece of bookkeeping for its animation, the boolean isTween. ShowPopup and Close both begin by testing it and returning when it is true. The flag says that something is moving but not in which direction, so neither method can tell a harmless repeat from a request that matters. Both kinds are thrown away in the same silent manner.

For ShowPopup the loss is worse than a missing animation, because the return comes before onClose is stored. A caller that hands over a callback during a tween gets no prompt of its own, no callback and no sign that anything went wrong. Login passes moveToLobby and PopupManager passes null, so at least one caller relies on the callback to carry on with its work.

There is a second way to lose a callback, and it needs no tween at all. Once the show tween has ended, isTween is false and ShowPopup assigns onCloseHandler outright. Suppose the prompt is open with moveToLobby stored and a second call arrives with null. Under the present lines onCloseHandler becomes null, the check in TweenCompClose fails, and closing the prompt runs nothing. With the new lines null is joined to moveToLobby, which leaves moveToLobby in place, and closing runs it.

Take two callbacks A and B, with B arriving during the show tween. Today ShowPopup(B) returns at the guard, and the later close runs only A. After the change B is joined to A while the prompt is still opening, the animation is not restarted, and the close runs A and then B.

I replace the boolean with four states: Closed, Opening, Open and Closing. Keeping isTween and adding a second flag for the direction would carry the same information, but it would allow combinations that mean nothing and leave every reader to work out which ones can occur. With a single state each method can say plainly what it does in each phase.

ShowPopup then has three outcomes. From Closed or Open it goes on to the showing work, which moves to BeginShow and still runs in full when the prompt is already open, as it does now. During Opening it keeps the callback and clears closeRequested. During Closing it cannot add to onCloseHandler, because those callbacks belong to the prompt that is going away and would fire for a prompt the new caller never saw. So it records showRequested and keeps the new callbacks separately in nextCloseHandler. The separate boolean is needed because null is a legitimate argument, and an empty callback field would not reveal that a show is waiting.

Close has three as well. From Open it starts the close at once. During Opening it sets closeRequested, and TweenComp starts the close as soon as the prompt is fully shown. I prefer that to interrupting the show tween, since that would depend on PopupTween supporting cancellation, and nothing in this code suggests it does. The mark that the user dismissed the prompt is made in BeginClose, so it is set when the close really starts and not while the request is still waiting.

A close during Closing stays a no-op. I considered letting it cancel a waiting show, so that the latest request always wins, but tapping the close control twice is ordinary behaviour and should not discard a prompt that another part of the program has just asked for. In the other direction, a show that follows a waiting close does clear closeRequested: the caller wants the prompt visible, and closing it immediately would defeat that.

Joining callbacks raises the question of duplicates. Today, calling ShowPopup twice with the same method on an open prompt runs it once, because the second assignment overwrites the first. Plain delegate addition would run it twice, and for something like moveToLobby that is probably harmful. JoinHandler therefore subtracts the callback before adding it. Delegate arithmetic accepts null on either side, so no special cases are needed. Two separately created closures still count as different callbacks, which is right, since nothing says they do the same thing.

Since callbacks now accumulate, TweenCompClose has to clear them. At present it calls onCloseHandler and leaves it set, so a further Close on an already hidden prompt would run the old callback again. The new code takes both callback fields and the waiting flag into locals, resets the fields, and only then invokes anything. That makes each callback run once for the prompt it was given to.

Resetting first also matters for re-entry. A callback may itself call ShowPopup, which then finds the state Closed and both fields empty, and starts normally. If a show was also waiting, the call to ShowPopup that follows finds the state Opening and merely joins its callbacks. The old callbacks run before the prompt returns, so POPUP_STATE is still 0 when they look at it, just as it is now.

One consequence is worth spelling out. If the same callback is passed once for the closing prompt and again during the close tween, it runs after each of the two closes. I think that is correct, because there really are two prompts, but a callback that changes scene would have to tolerate it. Close on a prompt that was never shown still goes through the close tween as before, and I leave that alone because a caller may depend on it.

The new code starts a close tween from inside the completion callback of the show tween, and may start a show tween from inside the completion callback of the close tween. The second is already possible today through a callback that calls ShowPopup, but the first is new. PopupTween probably invokes its callback as its last step; that still has to be checked, since any cleanup it does afterwards could disturb the tween that has just begun.

Tests should pin down the order of requests. Showing with A and then with B during the opening must run A and B once each on close. Showing with A and then with null while open must still run A. Closing during the opening must end with the prompt hidden, and the same sequence followed by another show must leave it open. Showing during the closing must run the first callback, bring the prompt back, and hold the second callback until the next close. A repeated close during the closing must change nothing. An existing test calls Close after a wait of 1, and it should pass whether the show tween has finished by then or not, provided it allows time for the close to complete.

@@ -1,11 +1,12 @@
 /*
  * Shows an update prompt built from the server's forceUpdate record, raises the current scene's
  * input blocker behind it, and reports show, close and update-button actions as app events.
- * ShowPopup fills the texts, sets the popup state and starts the PopupTween. The tween callbacks
- * clear isTween, and TweenCompClose also lowers the blocker, resets the popup state and runs the
- * stored close callback. isTween guards both ShowPopup and Close, so any call made while a tween
- * is running is ignored. When force equals 1 the close control is hidden, so the user can only
- * press the update button.
+ * BeginShow fills the texts, sets the popup state and starts the PopupTween. TweenCompClose lowers
+ * the blocker, resets the popup state and runs the stored close callbacks. promptState tells
+ * ShowPopup and Close which tween is running: a close asked for while the prompt opens is carried
+ * out once it is shown, and a show asked for while it closes brings it back afterwards. Close
+ * callbacks are collected, so a later ShowPopup never discards an earlier caller's callback.
+ * When force equals 1 the close control is hidden, so the user can only press the update button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,19 @@
 	public GameObject Main;
 
 	/// <summary>
-	/// True while a show or close tween runs; ShowPopup and Close return early while it is set, and
-	/// only the tween completion callbacks clear it.
-	/// </summary>
-	private bool isTween;
+	/// Opening and Closing last as long as their tween; only the tween completion callbacks move on
+	/// to Open and Closed.
+	/// </summary>
+	private enum PromptState { Closed, Opening, Open, Closing }
+	private PromptState promptState = PromptState.Closed;
+	/// <summary>
+	/// Set by Close while the show tween runs; TweenComp then starts the close.
+	/// </summary>
+	private bool closeRequested;
+	/// <summary>
+	/// Set by ShowPopup while the close tween runs; TweenCompClose then shows the prompt again.
+	/// </summary>
+	private bool showRequested;
 	public Text titleText;
 	public Text desText;
 	public Text txtButton;
@@ -31,10 +41,15 @@
 	[Header("STRING_ID")]
 	[SerializeField] string strID_Button;
 	/// <summary>
-	/// Callback given to ShowPopup, kept until the close tween finishes; Login passes moveToLobby
-	/// here so loading continues after the prompt is dismissed.
+	/// Callbacks given to ShowPopup, kept until the close tween finishes and then run once; Login
+	/// passes moveToLobby here so loading continues after the prompt is dismissed.
 	/// </summary>
 	System.Action onCloseHandler;
+	/// <summary>
+	/// Callbacks that came with showRequested. They wait for the next prompt to close, not for the
+	/// one that is closing now.
+	/// </summary>
+	System.Action nextCloseHandler;
 
 	protected ForceUpdatePopup() {}
 
@@ -66,12 +81,36 @@
         Singleton<LocaleManager>.Instance.SetString(txtButton, strID_Button);
 	} // end void init
 
+	// Adds a callback to the waiting ones. One that already waits is moved to the end, so it does
+	// not run twice for the same prompt. Either argument may be null.
+	static System.Action JoinHandler(System.Action waiting, System.Action added)
+	{
+		return (waiting - added) + added;
+	}
+
 	public void ShowPopup(System.Action onClose = null)
 	{
-		if(isTween == true)
-			return;
-
-        onCloseHandler = onClose;
+		if(promptState == PromptState.Closing)
+		{
+			showRequested = true;
+			nextCloseHandler = JoinHandler(nextCloseHandler, onClose);
+			return;
+		}
+
+		onCloseHandler = JoinHandler(onCloseHandler, onClose);
+
+		if(promptState == PromptState.Opening)
+		{
+			// The newest request wants the prompt visible, so a waiting close is dropped.
+			closeRequested = false;
+			return;
+		}
+
+		BeginShow();
+	}
+
+	void BeginShow()
+	{
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.UPDATE_POPUP;
 
         // Only the main and lobby scenes have a blocker to raise; TweenCompClose repeats this
@@ -86,20 +125,37 @@
         }
 
 		InitPopup();
-		isTween = true;
+		promptState = PromptState.Opening;
 		Switch.SetActive(true);
 		GetComponent<PopupTween>().ShowPopup(TweenComp);
 	}
 
 	void TweenComp()
 	{
-        isTween = false;
+        promptState = PromptState.Open;
+
+        if (closeRequested)
+            BeginClose();
     } // end
 
 	public void Close()
 	{
-		if(isTween == true)
-			return;
+		// Already on its way out. A waiting show stays, so a double tap cannot discard it.
+		if(promptState == PromptState.Closing)
+			return;
+
+		if(promptState == PromptState.Opening)
+		{
+			closeRequested = true;
+			return;
+		}
+
+		BeginClose();
+	} // end void close
+
+	void BeginClose()
+	{
+		closeRequested = false;
 
         // Set before the close tween starts, and also for a forced update, marking that the user
         // dismissed the prompt.
@@ -113,9 +169,9 @@
             Singleton<FacebookManager>.Instance.SendAppEventUpdatePopup("CHOISE", "CLOSE");
         }
 
-        isTween = true;
+        promptState = PromptState.Closing;
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
-	} // end void close
+	} // end
 
 	void TweenCompClose()
 	{
@@ -128,13 +184,25 @@
             Lobby.Instance.PopupBlocker.SetActive(false);
         }
 
-        isTween = false;
+        promptState = PromptState.Closed;
 		Switch.SetActive(false);
-		// The popup state is reset before onCloseHandler runs, so the callback sees no open popup.
+		// The popup state and the stored requests are reset before any callback runs, so a callback
+		// sees no open popup and may call ShowPopup itself.
 		POPUP_DEFINE.POPUP_STATE = 0;
 
-		if(onCloseHandler != null)
-			onCloseHandler();
+		System.Action closedHandler = onCloseHandler;
+		System.Action reopenHandler = nextCloseHandler;
+		bool reopen = showRequested;
+		onCloseHandler = null;
+		nextCloseHandler = null;
+		showRequested = false;
+
+		if(closedHandler != null)
+			closedHandler();
+
+		// If a callback has already shown the prompt again, this only joins the waiting callbacks.
+		if(reopen)
+			ShowPopup(reopenHandler);
 	} // end
 
 	public void UpdateButton()
